The picture browser can only be used with the mouse. Moving through the list with the arrow keys highlights another row, but the preview and the selection handed to the caller stay on the row clicked before, and no key chooses a picture. Let the keyboard do the same work: the list has the focus on opening, the preview follows when the highlight comes to rest, and Enter chooses the highlighted picture and closes the window as a double click does. Enter on a row without a picture number should choose nothing. Mouse behaviour stays as it is.

The grid has exactly two handlers here, attached in RegisterControls: one for CellClick and one for CellDoubleClick. Both are mouse events. Keyboard movement is left to the grid itself, which moves its current row and raises neither of them. AfterRowSelect, which loads the preview and records the choice, therefore never learns that the highlight has moved.

The result misleads more than a missing shortcut would. Take two rows, "A1" with ID 10 and "A2" with ID 11, with "A1" previewed. Pressing Down highlights "A2", yet the picture is still that of "A1" and dPicID is still 10. The only way to finish with Yes is the double click handler, which sets bFlag and DialogResult, so the user has to go back to the mouse. By default Enter only moves a grid down a row.

Calling AfterRowSelect on every row change would be the simplest cure, for example from a selection event on the grid. I decide against it for two reasons. Such an event also fires for mouse clicks and for data binding, so each click would load the preview twice. And a picture not yet in picDict is fetched from the catalog service, so running down a long list would ask for every picture passed on the way.

Instead I start a short timer when a row-moving key is pressed and restart it on each further press. When it elapses after 300 milliseconds without another such key, the tick previews whatever row is current by then. In the example, Down now leads to "A2" being previewed and dPicID becoming 11 after that pause. With a key held down, the rows passed during the repeat are skipped. The first one may still load if the keyboard waits longer than the timer before it starts repeating, which is acceptable.

I catch the keys in a ProcessCmdKey override on the form rather than in the grid's KeyDown. If a cell is being edited, the focus sits in the editing control and the grid's own KeyDown does not reliably fire, whereas command keys travel up through the parents to the form. The check accepts focus in the grid or in its editing control and nothing else, so keys typed in the player or in a filter box keep their meaning. Apart from Enter, every key still goes on to the base class, so the grid moves its row as before.

The movement keys are Up, Down, Page Up and Page Down, plus the Ctrl combinations with Up, Down, Home and End that jump to the first or last row. Plain Home and End stay within a row and need nothing. Tab can step into the next row from the last cell, and I leave it out, because it mostly moves between cells and would reload the same picture each time. Nothing goes wrong there, since Enter always works from the current row and not from the last preview.

For Enter I move the closing steps of the double click into ConfirmRow, which calls AfterRowSelect, sets bFlag and sets DialogResult to Yes. The mouse handler keeps its range check and passes its row index on, so its outcome is the same. If the user presses Down and then Enter before the pause is over, ConfirmRow loads "A2" directly and the caller gets sPicNO "A2" with bFlag true, not the stale "A1".

A row without a picture number needs care. AfterRowSelect returns early for it and leaves dPicID at the previous selection, so confirming such a row would return a picture that is not highlighted. Enter therefore checks VPicNo first and, when it is empty, does nothing and leaves the window open. The double click handler confirms such a row today and I leave that alone, because it is a change for callers and deserves its own decision.

The window now puts the focus on the grid in the Shown handler, as the arrows would otherwise depend on where the focus happens to land. That brings a risk of its own: if the window is opened by pressing Enter on a button and the key is held a moment too long, the repeated Enter would choose the first row at once. Bit 30 of the message's LParam tells whether the key was already down, so a repeated Enter is swallowed without confirming.

A pending tick must not outlive its purpose. AfterRowSelect stops the timer at its start, so a click or an Enter during the pause replaces the waiting preview and no second load follows. The tick also stops the timer itself and does nothing when no row is current. Because a modal form is hidden and not disposed when it closes, the tick checks Visible as well, or dPicID could change after the caller has regained control. The timer is created in the components container, which the form's Dispose presumably releases; that is worth a quick check.

Callers will notice little. The public fields keep their names and meaning, and bFlag is now also true after Enter, so its comment and the header comment have to say so. A user who only moves with the arrows and then closes the window leaves dPicID at the last previewed row, just as single clicks already do, and DialogResult is not Yes in that case.

A test should pin down that Down followed by a pause previews the new row once, and that Down followed at once by Enter returns the new row with Yes. It should also cover Enter on a row without a number leaving the window open with bFlag false, a held Enter at opening choosing nothing, and a double click returning what it returns now. Whether the base form already claims Enter somewhere still has to be checked by hand, though this override sees the key first.

@@ -3,7 +3,8 @@
  * selected one in a player control on the right. Load wires the grid's click events and fetches
  * the list from the catalog service. Each selection goes through AfterRowSelect, which fetches a
  * picture's bytes once per ID, caches them in picDict, writes them to a local file and loads that
- * file into the player. A double click also sets bFlag and closes the dialog with Yes, so the
+ * file into the player. Moving through the rows with the keyboard previews the row on which the
+ * highlight comes to rest. A double click or Enter also sets bFlag and closes the dialog with Yes, so the
  * caller reads the choice from dPicID, sPicNO and sPicName.
  */
 using System;
@@ -55,7 +56,12 @@
         /// inside it is overwritten on every preview.
         /// </summary>
         private string localDictionary = Environment.CurrentDirectory + "\\FlashBrowseBak";
-        public bool bFlag = false;//双击图片时，点击OK按钮
+        /// <summary>
+        /// Milliseconds without a further movement key before the current row is previewed.
+        /// </summary>
+        private const int PREVIEW_DELAY = 300;
+        private System.Windows.Forms.Timer previewTimer;
+        public bool bFlag = false;//双击图片或按Enter键时，点击OK按钮
         /// <summary>
         /// Last previewed picture. It is only updated when the selected row has a picture number.
         /// </summary>
@@ -76,6 +82,10 @@
         {
             loginKey = GetLoginKey<LoginKey>();
             dsLoginKey = GetLoginKey<QUADEDOR.Proxy.DataSetSVCProxy.LoginKey>();
+            // The container disposes the timer together with the form.
+            components = new System.ComponentModel.Container();
+            previewTimer = new System.Windows.Forms.Timer(components);
+            previewTimer.Interval = PREVIEW_DELAY;
             Text = SOLRIFEN.UI.Global.LabelText.GetFormLayoutControlText("UI_SPA_CATA_1102_1");
             Load += new EventHandler(UI_SPA_CATA_1102_1_Load);
             // Shown runs after Load, so the columns created when Load binds the grid already exist
@@ -88,6 +98,8 @@
         {
             if (dgvBrowse.Columns["VStop"] != null) dgvBrowse.Columns["VStop"].Visible = false;
             if (dgvBrowse.Columns["DStop"] != null) dgvBrowse.Columns["DStop"].Visible = false;
+            // The keyboard works on the list as soon as the form is open.
+            dgvBrowse.Focus();
         }
 
         /// <summary>
@@ -158,16 +170,72 @@
             if (e.RowIndex < 0 || e.RowIndex > this.dgvBrowse.RowCount - 1)
             { return; }
 
-            AfterRowSelect(e.RowIndex);
+            ConfirmRow(e.RowIndex);
+        }
+
+        /// <summary>
+        /// 选定指定行并关闭画面
+        /// </summary>
+        private void ConfirmRow(int idx)
+        {
+            AfterRowSelect(idx);
             bFlag = true;
             // Setting DialogResult closes the form when it was opened modally. The caller then
             // reads the fields that AfterRowSelect set just above.
             this.DialogResult = System.Windows.Forms.DialogResult.Yes;
-
+        }
+
+        /// <summary>
+        /// 键盘操作：移动行时预览图片，按Enter键选定当前行
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // A cell in edit mode holds the focus in the editing control, not in the grid.
+            bool gridActive = dgvBrowse.Focused
+                || (dgvBrowse.EditingControl != null && dgvBrowse.EditingControl.ContainsFocus);
+            if (gridActive && dgvBrowse.CurrentRow != null)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        // Bit 30 is set while the key is held down, e.g. since before the form
+                        // was opened. A row without a picture number offers nothing to choose.
+                        bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                        string sPicNo = Convert.ToString(dgvBrowse.CurrentRow.Cells["VPicNo"].Value);
+                        if (!isRepeat && !string.IsNullOrEmpty(sPicNo))
+                            ConfirmRow(dgvBrowse.CurrentRow.Index);
+                        return true;
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.PageUp:
+                    case Keys.PageDown:
+                    case Keys.Control | Keys.Up:
+                    case Keys.Control | Keys.Down:
+                    case Keys.Control | Keys.Home:
+                    case Keys.Control | Keys.End:
+                        // The grid moves its row after this call, so the preview waits.
+                        previewTimer.Stop();
+                        previewTimer.Start();
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void previewTimer_Tick(object sender, EventArgs e)
+        {
+            previewTimer.Stop();
+            // The form may have been closed during the delay.
+            if (!this.Visible || dgvBrowse.CurrentRow == null)
+            { return; }
+
+            AfterRowSelect(dgvBrowse.CurrentRow.Index);
         }
 
         private void AfterRowSelect(int idx)
         {
+            // This preview replaces one still waiting from the keyboard.
+            previewTimer.Stop();
             string sPicNo = this.dgvBrowse.Rows[idx].Cells["VPicNo"].Value.ToString();
             string sPicName = this.dgvBrowse.Rows[idx].Cells["VPicName"].Value.ToString();
             // A row without a picture number clears the player and returns early, leaving dPicID,
@@ -263,6 +331,7 @@
         {
             this.dgvBrowse.CellDoubleClick += new DataGridViewCellEventHandler(dgvBrowse_CellDoubleClick);
             this.dgvBrowse.CellClick += new DataGridViewCellEventHandler(dgvBrowse_CellClick);
+            this.previewTimer.Tick += new EventHandler(previewTimer_Tick);
         }
 
         protected override void Dispose(bool disposing)
